The collection-fix self-test is too lenient about the row the fix adds to the profile lists. After a commit, only plugins.txt is checked for the row's position. In modlist.txt and loadorder.txt a row that is duplicated, carries the wrong marker, ends in the wrong newline or, in loadorder.txt, sits in the wrong place can get past the direct checks. Some scenarios never compare the other rows at all, and the retry after recovery is not examined. Every scenario that commits successfully should prove that each list gained exactly one correct row and nothing else changed, naming the offending list on failure.

The weakness is in how the self-test decides that a committed profile is right. Two helpers share that job. VerifyRows reads plugins.txt and looks for the fix row between Inigo.esp and HalfKhajiitImperiousPatch.esp, then asks the planner whether anything is left to do. Strip deletes the fix row from a list so that the remainder can be compared with the original bytes. Each looks reasonable alone, but between them they leave a gap around the inserted row itself.

Strip is the larger part of it. It calls Regex.Replace, which deletes every match and not just one, so a row written twice disappears twice and the remainder still equals the original. Its pattern takes "+" or "-" in modlist.txt and an optional "*" in the other two lists, so a disabled row or a stray marker vanishes just as quietly. It also ends in an optional carriage return before the line feed, so it removes a row whatever newline that row carries. The comparison is good evidence about the neighbours and none about the row.

Take a loadorder.txt that starts as "Inigo.esp\nHalfKhajiitImperiousPatch.esp\n" and suppose the planner appends the fix row at the end with "\r\n". Today Strip matches the row, removes it together with the foreign "\r\n", and returns "Inigo.esp\nHalfKhajiitImperiousPatch.esp\n". That equals the original, so the check passes. Yet the row is behind a plugin it should precede, and the file now mixes newline styles. VerifyRows does not notice either, because it never opens loadorder.txt.

The last line of VerifyRows, which wants an empty repeat plan, does not close the gap. It asks the code under test whether its own output is acceptable. If the planner misplaced a row and then considered that position settled, the repeat plan would still be empty. It is worth keeping as a test of idempotence, but the content of the lists has to be judged from the text.

My approach is to find the row instead of erasing it. Strip becomes FixRow, which searches with the same tolerant pattern, requires exactly one match, and then holds that match to the strict form: the right marker for the list, and the newline the fixture was built with. The tolerant search matters. If I searched only for the strict form, a disabled row would be reported as absent, and a strict row accompanied by a disabled one would count as one. Searching loosely and judging strictly gives the more useful message in both cases.

The marker differs per list, so a small Marker helper states it once: "+" for modlist.txt, "*" for plugins.txt and nothing for loadorder.txt. The strict comparison takes the matched line, trims marker and newline characters from both ends, and puts the expected ones back around it. The fix's name neither starts nor ends with any of those characters, so only the decoration is tested. For the example above, the matched value ends in "\r\n" while the rebuilt one ends in "\n", and the check fails with loadorder.txt in its message.

With the match in hand, VerifyRows can do the rest for all three lists. It splits the text into what lies above and below the row. Joined together, the two parts must equal the decoded original, which is the comparison the loop makes today through Strip. For the two plugin lists, the part above must end with the Inigo.esp row and the part below must begin with the HalfKhajiitImperiousPatch.esp row, each with its marker and newline. Had the example row been appended with a correct "\n", the newline check would pass, but the part below would be empty and the position check would fail.

I use ordinal comparison for those two tests. The lists can begin with a byte order mark, and culture-sensitive StartsWith and EndsWith may treat such characters as ignorable. A test about exact text should not depend on that or on the machine's culture. The previous Contains call is ordinal already, so this keeps the same strictness.

I do not pin a position in modlist.txt. Nothing in these checks says where the mod row belongs there, and inventing a rule would turn an unstated detail of the planner into a requirement. One enabled row, the right newline and untouched neighbours are what the test can fairly demand. For loadorder.txt I do demand the place directly after Inigo.esp. The planner probably anchors both plugin lists the same way, and a loadorder.txt that disagrees with plugins.txt is the kind of result the test exists to catch.

VerifyRows needs the earlier bytes to compare against, so it takes the snapshot as a parameter, plus a newline that defaults to "\r\n". The loop over both newline styles passes its own value, which also ends the present habit of accepting either style regardless of the fixture. In that loop the separate pass over the lists goes away, because VerifyRows now makes the same comparison. The completed-setup scenario already holds oldBefore and simply hands it over, so the startup path has its unrelated rows compared for the first time.

The explicit cave scenario takes no snapshot today, so I add one just before the commit, after the fixture has been adjusted. The timing matters: taken earlier, it would lack the cave master row and the comparison would blame the planner for the test's own preparation. This fixture also has its leading mark trimmed from plugins.txt, so the comparison additionally shows that none is introduced there.

The scenario with a deleted loadorder.txt is the special one. Its snapshot has no bytes for that file, so there is no original to compare with, and VerifyRows skips only that single comparison. Everything else still applies: the file must exist after the commit and must hold one row in the right place with the right newline. At present that scenario calls a VerifyRows that looks only at plugins.txt, so the recreated file is judged by nothing but the planner's own empty repeat plan. I give a missing list its own message, since a decoding failure on absent bytes would be a poor way to learn about it.

The interruption scenario has a similar hole. After recovery it commits a fresh plan and the comment says this must work normally, but nothing looks at the outcome before a later player row is added. Calling VerifyRows there with interruptedBefore settles it. Recovery has just been shown to restore those exact bytes, so they are the right baseline for the retry, and a leftover row from the interrupted write would show up as a second match.

What this pins down for later planner work is a single statement, applied wherever VerifyRows follows a commit: each list gains exactly one active row in its own newline style, and removing it gives back the original text. The existing failure wording stays, with the list name appended. I still have to run the stricter checks against the real planner. If loadorder.txt or modlist.txt turns out to receive a row in another form, that is a finding about the planner to look into and not a reason to widen the pattern again.

@@ -34,16 +34,27 @@
         Check(ok, why);
     }
     /// <summary>
-    /// Removes only the whole line the fix adds. In modlist.txt that line is "+" or "-" followed by
-    /// the mod name; in the other lists it is an optional "*" followed by the .esp name. For
-    /// example, "*Inigo.esp\r\n*Velrelix - Bloodchill Entrance
-    /// Fix.esp\r\n*HalfKhajiitImperiousPatch.esp" becomes
-    /// "*Inigo.esp\r\n*HalfKhajiitImperiousPatch.esp". Comparing the result with the original text
-    /// therefore proves that every other row, the BOM and the newline style were kept.
-    /// </summary>
-    static string Strip(string text, string file) {
+    /// The marker in front of an active row: "+" in modlist.txt, "*" in plugins.txt, and nothing in
+    /// loadorder.txt.
+    /// </summary>
+    static string Marker(string file) {
+        if (file == "modlist.txt") return "+";
+        return file == "plugins.txt" ? "*" : "";
+    }
+    /// <summary>
+    /// Finds the whole line the fix adds, including its newline. The search accepts an inactive or
+    /// wrongly marked row and either newline style, so that a stray second row is counted too. The
+    /// single row found must then carry the marker of an active row in that list and the newline
+    /// the fixture was built with.
+    /// </summary>
+    static Match FixRow(string text, string file, string newline) {
         string label = file == "modlist.txt" ? @"[+-]" + Regex.Escape("Velrelix - Bloodchill Entrance Fix") : @"\*?" + Regex.Escape("Velrelix - Bloodchill Entrance Fix.esp");
-        return Regex.Replace(text, "(?m)^" + label + @"\r?\n", "");
+        MatchCollection rows = Regex.Matches(text, "(?m)^" + label + @"\r?\n");
+        Check(rows.Count == 1, "Expected one fix row in " + file + ", found " + rows.Count);
+        string row = rows[0].Value;
+        // Only the marker and the newline are rebuilt; the name between them was matched above.
+        Check(row == Marker(file) + row.Trim('+', '-', '*', '\r', '\n') + newline, "Fix row has the wrong marker or newline in " + file);
+        return rows[0];
     }
     /// <summary>
     /// Holds eleven entries: the three lists, the five personal files, and three files outside the
@@ -85,12 +96,28 @@
         return root;
     }
     /// <summary>
-    /// Accepts either newline style. The fix row must come right after Inigo.esp and before
-    /// HalfKhajiitImperiousPatch.esp, and planning a second time must return no changes.
-    /// </summary>
-    static void VerifyRows(string root) {
-        string plugins = Text(root, Prefix + "plugins.txt");
-        Check(plugins.Contains("*Inigo.esp\r\n*Velrelix - Bloodchill Entrance Fix.esp\r\n*HalfKhajiitImperiousPatch.esp") || plugins.Contains("*Inigo.esp\n*Velrelix - Bloodchill Entrance Fix.esp\n*HalfKhajiitImperiousPatch.esp"), "Patch was not inserted immediately after Inigo before later carriers");
+    /// Checks all three lists after a successful commit. Each must hold exactly one active fix row,
+    /// and the text around that row must equal the list in before, which proves that every other
+    /// row, the BOM and the newline style were kept. In plugins.txt and loadorder.txt the row must
+    /// come right after Inigo.esp and before HalfKhajiitImperiousPatch.esp. Planning a second time
+    /// must return no changes.
+    /// </summary>
+    static void VerifyRows(string root, Dictionary<string, byte[]> before, string newline = "\r\n") {
+        foreach (string list in Lists) {
+            Check(Read(root, Prefix + list) != null, "List is missing after commit: " + list);
+            string text = Text(root, Prefix + list);
+            Match row = FixRow(text, list, newline);
+            string above = text.Substring(0, row.Index), below = text.Substring(row.Index + row.Length);
+            // A list that was absent before the commit has no original text to compare with.
+            byte[] original = before[Prefix + list];
+            if (original != null)
+                Check(above + below == FileTransaction.Decode(original), "Unrelated row, BOM or newline changed in " + list);
+            // modlist.txt has no Inigo.esp anchor, so the position of its row is left open.
+            if (list == "modlist.txt") continue;
+            Check(above.EndsWith(Marker(list) + "Inigo.esp" + newline, StringComparison.Ordinal)
+                && below.StartsWith(Marker(list) + "HalfKhajiitImperiousPatch.esp" + newline, StringComparison.Ordinal),
+                "Patch was not inserted immediately after Inigo before later carriers in " + list);
+        }
         Check(CollectionFixes.PlanAll(root).Length == 0, "Repeat changes profile again");
     }
     public static void Run(string root) {
@@ -108,9 +135,9 @@
                 // Expects one change per list, each accepted by AllowedProfileChange.
                 Check(plan.Length == 3 && plan.All(delegate(FileChange c) { return CollectionFixes.AllowedProfileChange(root2, c.Path, c.Before, c.After); }), "Owned-only three-list plan absent");
                 Same(root2, before, "Planning writes profile");
-                DistributionSetupJournal.CommitPost(root2, plan); VerifyRows(root2);
-                foreach (string list in Lists)
-                    Check(Strip(Text(root2, Prefix + list), list) == FileTransaction.Decode(before[Prefix + list]), "Unrelated row, BOM or newline changed");
+                // The added rows must use the newline style of this fixture, not just either one.
+                DistributionSetupJournal.CommitPost(root2, plan);
+                VerifyRows(root2, before, newline);
                 // Drops the three list entries and requires every other snapshotted file to be
                 // byte-identical after the commit.
                 Same(root2, before.Where(delegate(KeyValuePair<string, byte[]> f) { return !Lists.Any(delegate(string n) { return f.Key == Prefix + n; }); }).ToDictionary(delegate(KeyValuePair<string, byte[]> f) { return f.Key; }, delegate(KeyValuePair<string, byte[]> f) { return f.Value; }), "Personal settings/save changed");
@@ -124,7 +151,9 @@
             DistributionSetupJournal.Commit(oldClient, new[] { new FileChange("MO2/ModOrganizer.ini", null, FileTransaction.Bytes("[General]\r\nKeep=old setup\r\n")) }, null);
             // The journal bytes are captured before ApplyInstalled runs so the next Check can
             // prove that startup left them untouched.
-            byte[] journal = Read(oldClient, ".velrelix-update/setup.json"); CollectionFixes.ApplyInstalled(oldClient); VerifyRows(oldClient);
+            byte[] journal = Read(oldClient, ".velrelix-update/setup.json");
+            CollectionFixes.ApplyInstalled(oldClient);
+            VerifyRows(oldClient, oldBefore);
             Check(FileTransaction.Equal(journal, Read(oldClient, ".velrelix-update/setup.json")), "New startup overwrote old client setup journal");
             DistributionSetupJournal.Restore(oldClient); Same(oldClient, oldBefore, "Old client additive startup rollback not exact");
             passed.Add("PASS new runtime startup activates payload after completed old-client setup without overwriting that setup journal");
@@ -147,7 +176,10 @@
             // The cave master is placed first and the BOM is trimmed, so the explicit master loads
             // before Inigo.esp, and this case must be accepted.
             string cave = Fixture(work, "explicit-cave", payload, "\r\n"); Put(cave, "Skyrim.ccc", "# No implicit cave" + "\r\n"); Put(cave, Prefix + "plugins.txt", "*ccEEJSSE005-Cave.esm" + "\r\n" + Text(cave, Prefix + "plugins.txt").TrimStart('\uFEFF'));
-            DistributionSetupJournal.CommitPost(cave, CollectionFixes.PlanAll(cave)); VerifyRows(cave);
+            // Recorded after the fixture is adjusted, so the explicit master counts as an original row.
+            Dictionary<string, byte[]> caveBefore = Snapshot(cave);
+            DistributionSetupJournal.CommitPost(cave, CollectionFixes.PlanAll(cave));
+            VerifyRows(cave, caveBefore);
             // Here the cave master is appended after every other row, which must be refused.
             string late = Fixture(work, "late-cave", payload, "\r\n"); Put(late, "Skyrim.ccc", "# No implicit cave" + "\r\n"); Put(late, Prefix + "plugins.txt", Text(late, Prefix + "plugins.txt") + "*ccEEJSSE005-Cave.esm" + "\r\n");
             Reject(delegate() { CollectionFixes.PlanAll(late); }, "Explicit late CC master accepted");
@@ -170,7 +202,10 @@
             // With loadorder.txt deleted, the commit must recreate it and Restore must remove it
             // again.
             string absentOrder = Fixture(work, "missing-order", payload, "\r\n"); File.Delete(At(absentOrder, Prefix + "loadorder.txt")); Dictionary<string, byte[]> absentBefore = Snapshot(absentOrder);
-            DistributionSetupJournal.CommitPost(absentOrder, CollectionFixes.PlanAll(absentOrder)); VerifyRows(absentOrder); DistributionSetupJournal.Restore(absentOrder); Same(absentOrder, absentBefore, "Absent loadorder rollback not exact");
+            DistributionSetupJournal.CommitPost(absentOrder, CollectionFixes.PlanAll(absentOrder));
+            // The recreated loadorder.txt must exist and hold the fix row in its proper place.
+            VerifyRows(absentOrder, absentBefore);
+            DistributionSetupJournal.Restore(absentOrder); Same(absentOrder, absentBefore, "Absent loadorder rollback not exact");
             // A second Inigo.esp row makes the anchor ambiguous, so planning must throw.
             string conflict = Fixture(work, "duplicates", payload, "\r\n"); Put(conflict, Prefix + "loadorder.txt", Text(conflict, Prefix + "loadorder.txt") + "Inigo.esp" + "\r\n");
             Reject(delegate() { CollectionFixes.PlanAll(conflict); }, "Ambiguous anchor accepted");
@@ -191,6 +226,8 @@
             DistributionSetupJournal.RecoverPost(interrupted); Same(interrupted, interruptedBefore, "Partial transaction recovery failed");
             // After recovery, a fresh plan must commit normally.
             DistributionSetupJournal.CommitPost(interrupted, CollectionFixes.PlanAll(interrupted));
+            // A row left over from the interrupted write would be counted as a second one here.
+            VerifyRows(interrupted, interruptedBefore);
             // A player row added after the commit must make Restore throw and leave every list as
             // it is.
             Put(interrupted, Prefix + "plugins.txt", Text(interrupted, Prefix + "plugins.txt") + "*LaterPlayerMod.esp" + "\r\n"); Dictionary<string, byte[]> changed = Snapshot(interrupted);
@@ -208,7 +245,7 @@
     /// </summary>
     static string Prefix = "MO2/profiles/" + Hero + "/";
     /// <summary>
-    /// Snapshot, the strip comparison and the filtered Same check all iterate these three names.
+    /// Snapshot, VerifyRows and the filtered Same check all iterate these three names.
     /// </summary>
     static string[] Lists = { "modlist.txt", "plugins.txt", "loadorder.txt" };
     static string[] Personal = { "Skyrim.ini", "SkyrimPrefs.ini", "ixlezo-profile.json", "saves/Hero.ess", "saves/Hero.skse" };
